Both duct connections in the unit family test sit at the exact centre of their end face, so a connector placed there regardless of its connection's position would still pass. The test should also cover a connection away from the centre, so that wrong placement is caught.

The Connection helper fixes the position to y 600 and z 450 for every connection it builds, and only x varies. On a casing 1200 wide and 900 high those two numbers are the middle of the end face. The assertions on connectors[0] and connectors[1] therefore expect the face centre both times. That leaves a gap: code that ignored y and z and simply used the middle of the face would satisfy them, and so would code that measured either coordinate from the opposite edge, because 1200 - 600 is 600 and 900 - 450 is 450.

I want the helper to accept y and z, with 600 and 450 as defaults, so the round supply connection keeps its call and its expected origin. The extract connection then moves to y 400 and z 300. I prefer moving it to adding a third connection, because another connection would need its own code and would probably bring further parameters into the family, which has nothing to do with placement. Keeping the first one centred means the centred case stays covered as well.

The values need some care. At 500 by 300 the opening has to stay inside the face: around (400, 300) it spans 150 to 650 across and 150 to 450 up, so it fits. Mirrored, the point would be y 800 or z 600, and swapped it would be (300, 400), so each of those mistakes gives an origin different from the expected one. In feet the expected origin goes from about (0, 1.969, 1.476) to about (0, 1.312, 0.984), and a connector left at the centre now fails the comparison.

The direction and the width and height checks on the extract connector keep their expected values, since only the position changes. The helper's summary says the connection is centred on the end face, which holds only for the defaults from now on, so it has to say so. I expect the family creator to honour the position already, but that still has to be confirmed by running the test.

@@ -35,8 +35,9 @@
                 id = "U1", name = "AHU 1", width = 1200, height = 900, length = 3000,
                 properties = new CAhuProperties { new CAhuProperty("SFP", "Specific fan power", "1.6", "kW/(m3/s)") { visibility = true }, new CAhuProperty("Hidden", "Hidden", "1", "") },
                 components = new List<CPluginAhuComponent> { new CPluginAhuComponent { id = "C1", name = "Supply fan", width = 600, height = 600, length = 800 } },
-                // A round supply connection on the casing's far end, a rectangular extract one on its near end.
-                connections = new List<CAhuConnection> { Connection("221", 3000, 1, 315, 0), Connection("241", 0, -1, 500, 300) }
+                // A round supply connection in the centre of the casing's far end, a rectangular extract
+                // one off the centre of its near end.
+                connections = new List<CAhuConnection> { Connection("221", 3000, 1, 315, 0), Connection("241", 0, -1, 500, 300, y: 400, z: 300) }
             };
             // The component type is passed when serializing, and the same array is used to read a
             // component back below.
@@ -84,23 +85,24 @@
             Assert.Equal(315 / 2.0 / 304.8, connectors[0].Radius, 9);
             Assert.Equal(FlowDirectionType.Out, connectors[0].Direction);
             // The second connection points along -X from the near end and keeps its dimensions as
-            // a width of 500 mm and a height of 300 mm.
-            Assert.True(connectors[1].Origin.IsAlmostEqualTo(new XYZ(0, 600, 450) / 304.8) && connectors[1].CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisX));
+            // a width of 500 mm and a height of 300 mm. It is off the centre of the face, so a
+            // connector that is centred, mirrored or has y and z swapped does not match.
+            Assert.True(connectors[1].Origin.IsAlmostEqualTo(new XYZ(0, 400, 300) / 304.8) && connectors[1].CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisX));
             Assert.Equal(new[] { 500 / 304.8, 300 / 304.8 }, new[] { connectors[1].Width, connectors[1].Height });
         }
 
         /// <summary>
-        /// Builds a duct connection centred on the 1200 x 900 end face at x, pointing along x by
-        /// dx, with the two given dimensions and fixed properties of 400 l/s airflow and 50 Pa
-        /// pressure drop.
+        /// Builds a duct connection on the 1200 x 900 end face at x, pointing along x by dx, with
+        /// the two given dimensions and fixed properties of 400 l/s airflow and 50 Pa pressure
+        /// drop. It is centred on the face unless y and z, in mm, say otherwise.
         /// </summary>
-        private static CAhuConnection Connection(string code, double x, double dx, double dimension1, double dimension2)
+        private static CAhuConnection Connection(string code, double x, double dx, double dimension1, double dimension2, double y = 600, double z = 450)
         {
             return new CAhuConnection
             {
                 connectionId = code, connectionType = "duct", dimension1 = dimension1, dimension2 = dimension2,
                 properties = new CAhuProperties { new CAhuProperty("Qv_ls", "Airflow", "400", "l/s"), new CAhuProperty("Dp_Pa", "Pressure drop", "50", "Pa") },
-                position = new CPoint3D(x, 600, 450), direction = new CPoint3D(dx, 0, 0)
+                position = new CPoint3D(x, y, z), direction = new CPoint3D(dx, 0, 0)
             };
         }
 
